The workbook model repeats itself where its steps attach a workbook and report failures. The search for the linked workbook among the open ones is written out twice, before and after Excel opens the file, so the matching rule can drift apart. The "!Exception" result text is assembled separately in two methods, and the choice of a free macro column states its fallback apart from its scan, with a comment whose example is misleading. Please have each rule stated once and simply. Matching, chosen columns, result texts and all other behaviour must stay exactly as they are today.

I start with the lookup of the linked workbook. The present code walks excelApp.Workbooks, compares each FullName with SourcePath under OrdinalIgnoreCase, and on a match sets ExcelWorkbook and WorkbookFileName and stops. If that finds nothing and the file exists on disk, it opens the file and then walks the same collection again with the same comparison and the same two assignments. The only real difference is that the second pass also sets OpenedByModel.

The comment above the second pass says that the workbook is found again by full path so that the same match rule applies. That is a promise the code keeps only because two copies happen to agree. If someone changes the comparison in one loop, say to treat paths differently, the file could be opened and then not recognised, or recognised by one pass and missed by the other. Nothing is broken now, but the rule should exist in one place.

So I move the walk into a private method, AttachOpenSourceWorkbook, which takes the Excel application, performs the two assignments on a match and returns whether it found one. The first pass ignores the return value, because the check that follows already looks at ExcelWorkbook being null. The second pass uses it to decide whether OpenedByModel becomes true.

I consider using the value returned by Workbooks.Open, which would remove the second walk altogether. I decide against it: the existing comment says that the lookup by path is deliberate, and taking the return value would accept a workbook whose FullName differs from SourcePath, where today that case leaves ExcelWorkbook unset. That is a behaviour change, and this work is not meant to contain one.

I also keep OpenedByModel outside the shared method rather than passing a flag in. Whether the model opened the file is knowledge that belongs to the branch that calls Open, and the lookup has no business knowing it. The order is preserved too: the flag is set only after both assignments succeed. If reading ExcelWorkbook.Name throws, ExcelWorkbook is already assigned and the flag is not, which is how the present loop behaves, and the exception still leaves the lookup for the code around it to handle.

A concrete case: SourcePath is C:\Data\Plan.xlsx and Excel already has c:\data\plan.xlsx open. Under the present lines the first loop matches, WorkbookFileName takes the workbook's name, the block that opens files is skipped and OpenedByModel is not touched. Under the new lines the first call returns true after the same assignments, and the same block is skipped. If nothing matches and the file exists, Open runs, the second call finds the workbook, and OpenedByModel becomes true, as it does now.

The second piece is the macro column. The code first sets targetColumn to lastColumn + 1, then scans row 1 from column 1 with a separate counter and overwrites targetColumn at the first blank header. The fallback and the scan are really one idea: a counter that starts at 1 and stops at the first blank header ends at lastColumn + 1 by itself when no header is blank. Letting targetColumn be that counter removes the default, the second variable and the copy between them.

With a used range covering columns 1 to 4 and headers in 1, 2 and 4, lastColumn is 4. The present loop reaches column 3, finds it blank and sets targetColumn to 3; the new loop breaks with targetColumn at 3. With headers in both columns of a two-column used range starting at column 1, lastColumn is 2, the present code keeps its default of 3, and the new loop runs off the end with targetColumn at 3. A single blank column gives 1 either way.

The comment there needs care. It says that a used range starting at column 3 with 4 columns gives lastColumn 6 and target 7. The first number is right, but 7 is only the default: the scan begins at column 1, which lies outside that used range and so has a blank header, and the final target is 1. I keep that result, since columns to the left being filled first is what the code does, and I reword the comment so that its example describes the outcome and not an intermediate value.

I leave the cell access in the scan exactly as it is, with the cell assigned to a Range and Value2 passed straight to string.IsNullOrEmpty. Adding a cast or a ToString there would look harmless, but it could change what happens when a header holds a number instead of text, and with it the message that ends up in the result. The scan also still reads the headers in the same order and stops at the same cell, so it makes no more calls to Excel than before.

The third piece is the failure text. Both catch blocks build it from "!Exception ", an entry of aeCore.g, aeCore.MessageSeparator and the exception's message, differing only in the index, 1336 in one and 1339 in the other. Callers probably recognise failures by that prefix, so its format deserves a single definition. I add a small private static method that takes the index and the exception. Passing the index keeps the table access inside the method and makes each catch block state just the thing that differs. The text it returns is built from the same parts in the same order, including the null-conditional access to Message.

Nothing public changes: the methods keep their signatures, and the pane code that constructs a WorkbookModel from a path or from an open workbook is unaffected. A test should pin down the column choice for a gap, for no gap and for a used range that starts to the right of column 1, expecting 3, 3 and 1 in the examples above. For the lookup, it is worth checking that OpenedByModel is set only when the file had to be opened, and that a path differing only in case still matches. For the failure text, forcing an exception in each of the two methods and comparing the whole string is enough.

@@ -30,17 +30,7 @@
                 {
                     Application excelApp = (Application)ExcelDna.Integration.ExcelDnaUtil.Application;
 
-                    // Use foreach with explicit type cast for COM interop enumeration
-                    // Excel COM interface returns object type, need explicit conversion
-                    foreach (_Workbook workbook in excelApp.Workbooks)
-                    {
-                        if (workbook.FullName.Equals(SourcePath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            ExcelWorkbook = workbook;
-                            WorkbookFileName = ExcelWorkbook.Name;
-                            break;
-                        }
-                    }
+                    AttachOpenSourceWorkbook(excelApp);
 
                     //If startup is from a workbook (and not a query) then the first call to *Ae3WfX* from the PQ side may attempt to use the code before Excel has opened the workbook so need to check "on file-system" just in case
                     if (ExcelWorkbook == null && File.Exists(SourcePath))
@@ -49,18 +39,9 @@
                         excelApp.Workbooks.Open(SourcePath, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
                         // Open's return value is not used; the workbook is found again by full
                         // path so the same match rule applies as above.
-                        foreach (_Workbook workbook in excelApp.Workbooks)
-                        {
-                            if (workbook.FullName.Equals(SourcePath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                ExcelWorkbook = workbook;
-                                WorkbookFileName = ExcelWorkbook.Name;
-                                // Marks that this code opened the workbook rather than finding it
-                                // already open.
-                                OpenedByModel = true;
-                                break;
-                            }
-                        }
+                        // OpenedByModel marks that this code opened the workbook rather than
+                        // finding it already open.
+                        if (AttachOpenSourceWorkbook(excelApp)) OpenedByModel = true;
                     }
                 }
                 catch
@@ -102,6 +83,24 @@
             return result;
         }
 
+        // Looks among the workbooks open in Excel for the one at SourcePath and takes it as this
+        // model's workbook. Returns false, with nothing assigned, when none matches.
+        private bool AttachOpenSourceWorkbook(Application excelApp)
+        {
+            // Use foreach with explicit type cast for COM interop enumeration
+            // Excel COM interface returns object type, need explicit conversion
+            foreach (_Workbook workbook in excelApp.Workbooks)
+            {
+                if (workbook.FullName.Equals(SourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    ExcelWorkbook = workbook;
+                    WorkbookFileName = ExcelWorkbook.Name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public async Task<string> StoreMacroAsync(string name, List<List<string>> steps, CancellationTokenSource cts)
         {
             if (cts.IsCancellationRequested) return null;
@@ -142,19 +141,15 @@
                     Range usedRange = sheet.UsedRange;
                     //Figure out where we write the new data
                     int lastColumn = usedRange.Column - 1 + usedRange.Columns.Count;
-                    // Default target is the first column past the used range; a used range
-                    // starting at column 3 with 4 columns gives lastColumn 6 and target 7.
-                    int targetColumn = lastColumn + 1;
-                    // Reuse the first column whose header cell (row 1) is blank, so gaps left
-                    // inside the used range are filled before the sheet grows wider.
-                    for (int col = 1; col <= lastColumn; col++)
-                    {
-                        Range cell = sheet.Cells[1, col];
-                        if (string.IsNullOrEmpty(cell.Value2))
-                        {
-                            targetColumn = col;
-                            break;
-                        }
+                    // Take the first column whose header cell (row 1) is blank, so gaps are filled
+                    // before the sheet grows wider; with no gap the scan ends at lastColumn + 1.
+                    // Columns left of the used range count as gaps: a used range starting at
+                    // column 3 with 4 columns gives lastColumn 6 and target 1.
+                    int targetColumn = 1;
+                    for (; targetColumn <= lastColumn; targetColumn++)
+                    {
+                        Range cell = sheet.Cells[1, targetColumn];
+                        if (string.IsNullOrEmpty(cell.Value2)) break;
                     }
                     int rowCount = values.Count;
                     // A two-dimensional rows-by-1 array lets the whole column be written in one
@@ -179,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                result = "!Exception " + aeCore.g[1336] + aeCore.MessageSeparator + ex?.Message;
+                result = FormatStepException(1336, ex);
             }
             return result;
         }
@@ -203,9 +198,16 @@
             }
             catch (Exception ex)
             {
-                result = "!Exception " + aeCore.g[1339] + aeCore.MessageSeparator + ex?.Message;
+                result = FormatStepException(1339, ex);
             }
             return result;
+        }
+
+        // Builds the result text for a step that threw; messageIndex selects the entry of aeCore.g
+        // that describes the step.
+        private static string FormatStepException(int messageIndex, Exception ex)
+        {
+            return "!Exception " + aeCore.g[messageIndex] + aeCore.MessageSeparator + ex?.Message;
         }
 
     }
